The generated gRPC service contract offers each process only as a blocking operation. Callers that share the generated I{Owner}Service interface can only call it synchronously, so anything that wants to await the operation has to wrap it by hand.

Please let the contract writer also emit, on request, a task-returning `{ProcessName}Async` operation next to the existing one, in both the interface and the partial service class. It should simply run the existing blocking method.

The file written today must stay exactly the same for every current caller unless the async operation is asked for.

The writer produces one file per process declaration. The file holds a partial interface I{Owner}Service and a partial class {Owner}Service, and each gets exactly one method. In the interface that method is `{Name}ServiceOutputs {ProcessName}( {Name}ServiceInputs inputs );` under an [OperationContract] attribute. In the class it is a method of the same shape. That method builds a {Name}ServiceProcess, calls StartProcessing and returns Outputs. There is no other shape of the operation, so a consumer of the contract always gets a blocking call. The need is therefore a real gap in what the generator can express, not a bug in the existing text.

I want an opt-in second operation. It is a `Task<{Name}ServiceOutputs> {ProcessName}Async( {Name}ServiceInputs inputs )` in the interface, and a matching public method in the partial class. The class method returns `Task.Run( () => {ProcessName}( serviceInputs ) )`. Delegating to the blocking method keeps all the process-building logic in one place. Copying the initializer and StartProcessing sequence a second time would be the obvious alternative, and it would drift as soon as someone changes what gets set on the process.

The option belongs on OutputClass, because that is the only public entry point. I give it as an optional trailing parameter, `bool includeAsyncOperation = false`. Eleven definition nodes call OutputClass with two arguments, and none of them should change behaviour. A defaulted parameter keeps every one of those calls compiling and producing the same file. I considered reading a setting off SourceCodeContext, such as the build or the project. But I would be inventing members on a type that lives elsewhere, and callers should decide per process anyway. The parameter is the smallest honest surface.

From OutputClass the flag has to travel through GenerateSource into three of the Write* helpers. WriteUsingSection needs it because the async signature uses Task<T>. Today the file only imports System.ServiceModel and the project's {ProjectName}.{Owner}.Service namespace, so Task would not resolve. I add `using System.Threading.Tasks;` straight after `using System.ServiceModel;`, which keeps the System imports together and in alphabetical order. I write it only when the flag is set. Importing it unconditionally would be harmless to compile but would change every existing file, and I want the default output to be byte-identical.

WriteNamespace and PopulateOutputFilePath do not need the flag. The namespace line and the path depend only on the output path, project, library, owner and Name. The async operation lives in the same file as the blocking one, so each file still adds its operations to the shared partial types for that owner.

In WriteServiceInterface, the async method goes right after the blocking one and before the DecreaseTab that precedes the interface's closing brace. That way it uses the same inner indentation from the copy's IncreaseTab. It gets its own blank line, the same five-line summary block and its own [OperationContract]. The summary text uses ProcessSpecificName just as the blocking one does, with "Asynchronous Operation Contract" in place of "Operation Contract". That distinguishes the two in the generated docs.

WriteServiceImplementation is the fiddly part. Today it closes the method and the class back to back with two DecreaseTab calls. A comment explains that three tabs were raised and one was already lowered. The async method has to sit between those two closings, at class-body level. So I split the tail. The first DecreaseTab and "}" close the blocking method as before. Then, when the flag is set, I write a blank line, the summary block and the method header with a "{{" escape for the brace. I raise the tab for the single return line, lower it, and write "}". The final DecreaseTab and "}" then close the class. Each IncreaseTab inside the new block is paired with a DecreaseTab before its closing brace, so the class brace still lands at the level of the class declaration. The existing comment about "these two DecreaseTab calls" would become false once something sits between them, so I rewrite it to describe the method closing alone, and I add a short comment on the class closing.

Two header comments also go stale. The file-level comment says the interface has "a single [OperationContract] method". The class summary says each file adds "one operation". Both need to mention the optional async operation and the extra using line. Otherwise the next reader will trust a description that no longer holds when the flag is on.

Here is an example with Name "PlaceOrder", owner "Orders" and ProcessName "Execute". Under the present lines, and under the new lines with the default false, the interface body holds only `PlaceOrderServiceOutputs Execute( PlaceOrderServiceInputs inputs );`. The class holds only `public PlaceOrderServiceOutputs Execute( PlaceOrderServiceInputs serviceInputs ) {` with its body, and the usings are the same two lines. With the flag set to true, the usings gain `using System.Threading.Tasks;`. The interface also gets `Task<PlaceOrderServiceOutputs> ExecuteAsync( PlaceOrderServiceInputs inputs );`. The class also gets `public Task<PlaceOrderServiceOutputs> ExecuteAsync( PlaceOrderServiceInputs serviceInputs ) {` with the body `return Task.Run( () => Execute( serviceInputs ) );`. The output path stays `...\Service\GrpcService\Orders\PlaceOrderServiceContract.cs` either way.

There are edge cases to note. If ProcessName already ends in "Async", the generated name becomes "...AsyncAsync". That is ugly but valid, and I would rather not guess at trimming rules in a generator. The lambda calls the instance method by its bare name. Because both methods live in the same partial class, that resolves without qualification. The class-level summary for the async method uses sourceContextCopy.ProcessName, mirroring the blocking implementation's summary. The interface summaries keep using ProcessSpecificName, so the two types stay consistent with what they do today.

Another design came to mind: replace the blocking operation with the async one when the flag is set. That would be a more invasive switch, though. Other processes for the same owner, written in other files, could still carry blocking operations, and a service class would end up with a mix depending on which caller passed what. Emitting both keeps the existing operation untouched. It also means turning the flag on never breaks code that already calls the blocking method.

A test should pin down several things. First, calling OutputClass with two arguments yields text identical to the current generator's for a sample declaration. Second, with the flag, the using section has three lines, the second being System.Threading.Tasks. Third, the interface contains both signatures, each preceded by [OperationContract]. Fourth, the class contains the Task.Run delegation. Fifth, brace counts balance, and the final class "}" and namespace "}" sit at the same indentation as before. That fifth check is the one most likely to catch a misplaced DecreaseTab.

Nothing else in the file changes: the existence-check behaviour, the path assembly, the namespace text and the order of the two types all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Generates a C# source file for one process declaration. The file holds a partial interface
- * I{Owner}Service with a single [OperationContract] method, and a partial class {Owner}Service
+ * I{Owner}Service with an [OperationContract] method, and a partial class {Owner}Service
  * whose method of the same signature builds a {Name}ServiceProcess, runs it and returns its
- * Outputs. OutputClass first works out the target path, then builds the whole text in memory
+ * Outputs. When the caller asks for it, a second, Task-returning {ProcessName}Async operation
+ * is written to both types as well, and the file then also imports System.Threading.Tasks.
+ * OutputClass first works out the target path, then builds the whole text in memory
  * through GenerateSource and the Write* helpers, and only then hands it to FileWriter.Write.
  * Indentation is tracked in SourceCodeContext objects obtained from CreateCopy, and every
  * IncreaseTab is paired with a DecreaseTab before the matching closing brace is written. Unlike
@@ -19,14 +21,17 @@
 namespace VelroLor.Grammar.Process.CSharp.Writer {
 	/// <summary>
 	/// Each generated file is named after the process Name, so several processes with the same
-	/// owner produce several files, each adding one operation to the same partial interface and
-	/// class.
+	/// owner produce several files, each adding one operation (or one blocking and one async
+	/// operation) to the same partial interface and class.
 	/// </summary>
 	public class GrpcServiceContractWriter {
-		public static void OutputClass( SourceCodeContext sourceCodeContext, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
+		// When includeAsyncOperation is true, the interface and class also get a Task-returning
+		// {ProcessName}Async method next to the blocking one. It defaults to false, so callers
+		// that pass only the context and the declaration keep producing the same file.
+		public static void OutputClass( SourceCodeContext sourceCodeContext, ProcessDeclarationNodeBase processDeclarationNodeBase, bool includeAsyncOperation = false ) {
 			string outputFilePath = PopulateOutputFilePath( sourceCodeContext, processDeclarationNodeBase );
 
-            string source = GenerateSource(sourceCodeContext, processDeclarationNodeBase);
+            string source = GenerateSource(sourceCodeContext, processDeclarationNodeBase, includeAsyncOperation);
 
             FileWriter.Write( outputFilePath, source );
 		}
@@ -47,14 +52,14 @@
 			return $"{outputDirectory}\\{processDeclarationNodeBase.ProcessQualifiedNameNode.Name}ServiceContract.cs";
 		}
 
-		private static string GenerateSource( SourceCodeContext sourceCodeContext, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
+		private static string GenerateSource( SourceCodeContext sourceCodeContext, ProcessDeclarationNodeBase processDeclarationNodeBase, bool includeAsyncOperation ) {
 			StringWriter outputContents = new StringWriter();
 
 			// The tab changes below are made on the object returned by CreateCopy, not on the
 			// context passed in by the caller.
 			SourceCodeContext sourceContextCopy = sourceCodeContext.CreateCopy();
 
-			WriteUsingSection( sourceContextCopy, outputContents, processDeclarationNodeBase );
+			WriteUsingSection( sourceContextCopy, outputContents, processDeclarationNodeBase, includeAsyncOperation );
 
 			WriteNamespace( sourceContextCopy, outputContents );
 
@@ -62,9 +67,9 @@
 			// DecreaseTab comes after both types are written.
 			sourceContextCopy.IncreaseTab();
 
-			WriteServiceInterface( sourceContextCopy, outputContents, processDeclarationNodeBase );
-
-			WriteServiceImplementation( sourceContextCopy, outputContents, processDeclarationNodeBase );
+			WriteServiceInterface( sourceContextCopy, outputContents, processDeclarationNodeBase, includeAsyncOperation );
+
+			WriteServiceImplementation( sourceContextCopy, outputContents, processDeclarationNodeBase, includeAsyncOperation );
 
 			sourceContextCopy.DecreaseTab();
 
@@ -75,8 +80,13 @@
 			return outputContents.ToString();
 		}
 
-		private static void WriteUsingSection( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
+		private static void WriteUsingSection( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase, bool includeAsyncOperation ) {
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "using System.ServiceModel;" );
+			// The async operation returns Task<T>, so its namespace is only imported when that
+			// operation is written; files without it keep the same using lines as before.
+			if ( includeAsyncOperation ) {
+				outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "using System.Threading.Tasks;" );
+			}
 			// The second using line names {ProjectName}.{Owner}.Service, built from the project
 			// and the process owner.
 			outputFile.WriteLine( "using {0}.{1}.Service;", sourceCodeContext.Project.ProjectName, processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName );
@@ -90,7 +100,7 @@
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "namespace {0}.GrpcService {{", sourceCodeContext.Project.ProjectName );
 		}
 
-		private static void WriteServiceInterface( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
+		private static void WriteServiceInterface( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase, bool includeAsyncOperation ) {
 			// This method uses its own further copy, so its IncreaseTab and DecreaseTab pair
 			// affects only the lines written here.
 			SourceCodeContext sourceContextCopy = sourceCodeContext.CreateCopy();
@@ -116,13 +126,27 @@
 			// "PlaceOrderServiceOutputs Execute( PlaceOrderServiceInputs inputs );".
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "{0}ServiceOutputs {1}( {0}ServiceInputs inputs );", processDeclarationNodeBase.ProcessQualifiedNameNode.Name, sourceContextCopy.ProcessName );
 
+			// The optional async operation uses the same Name-based types, wrapped in Task, and
+			// the ProcessName with "Async" appended, e.g. "Task<PlaceOrderServiceOutputs>
+			// ExecuteAsync( PlaceOrderServiceInputs inputs );".
+			if ( includeAsyncOperation ) {
+				outputFile.WriteLine();
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "///" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// {0} Asynchronous Operation Contract", processDeclarationNodeBase.ProcessQualifiedNameNode.ProcessSpecificName );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "///" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "[OperationContract]" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "Task<{0}ServiceOutputs> {1}Async( {0}ServiceInputs inputs );", processDeclarationNodeBase.ProcessQualifiedNameNode.Name, sourceContextCopy.ProcessName );
+			}
+
 			sourceContextCopy.DecreaseTab();
 
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "}" );
 			outputFile.WriteLine();
 		}
 
-		private static void WriteServiceImplementation( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
+		private static void WriteServiceImplementation( SourceCodeContext sourceCodeContext, TextWriter outputFile, ProcessDeclarationNodeBase processDeclarationNodeBase, bool includeAsyncOperation ) {
 			SourceCodeContext sourceContextCopy = sourceCodeContext.CreateCopy();
 
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
@@ -172,11 +196,32 @@
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "return {0}.Outputs;", grpcProcessName );
 
 			// Three tabs were added (class body, method body, initializer) and one was already
-			// removed, so these two DecreaseTab calls close the method and then the class at their
-			// own levels.
+			// removed, so this DecreaseTab closes the method at the class-body level; the class
+			// itself is closed further down, after the optional async method.
 			sourceContextCopy.DecreaseTab();
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "}" );
 
+			if ( includeAsyncOperation ) {
+				outputFile.WriteLine();
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "///" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// {0} Asynchronous Service Implementation", sourceContextCopy.ProcessName );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "///" );
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+				// Must match the async interface method written above.
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "public Task<{0}ServiceOutputs> {1}Async( {0}ServiceInputs serviceInputs ) {{", processDeclarationNodeBase.ProcessQualifiedNameNode.Name, sourceContextCopy.ProcessName );
+
+				sourceContextCopy.IncreaseTab();
+
+				// The async method runs the blocking method written above, so the process is
+				// built and started in one place only.
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "return Task.Run( () => {0}( serviceInputs ) );", sourceContextCopy.ProcessName );
+
+				sourceContextCopy.DecreaseTab();
+				outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "}" );
+			}
+
+			// Back to the level of the class declaration to close the class.
 			sourceContextCopy.DecreaseTab();
 			outputFile.WriteLine( "".PadLeft( sourceContextCopy.CurrentIndentationAmount ) + "}" );
 		}
